After an invasion, the arrival text tells the player how many items went into a tombstone and how many could not be delivered, but never which ones. Someone reading "3 item(s)" cannot tell whether a sword or spare wood is missing, and the log names only the undelivered ones. Make it possible for the arrival text to name the items in both sentences, kept short when there are many, and have each restore report those names alongside its counts. The log should name buried items too. Callers that supply only counts must get exactly today's text.

The restore already splits what does not fit into two groups: what ends up in a tombstone and what stays saved for another try. It publishes both as plain integers, Buried and NotDelivered. ArrivalMessage takes integers as well, so the sentence a player finally reads can only say how many. The identities exist while Execute runs, because every StashedItem has a Name, but by the time the notice is composed they have been reduced to a number.

The log is uneven in the same way. When something is lost, it builds a list of names from notDelivered and prints it, while the buried group appears only as a count followed by "(no entraban)". So even a person who opens the log to find out what lies in the tombstone finds nothing but a figure. Naming one group and not the other looks like an omission, since the buried items are the ones the player must go and pick up.

Take a restore of five items where Wood, Wood and Stone do not fit and the grave hands one Wood back. Today Buried is 2 and NotDelivered is 1. The log says 2 item(s) are in the backpack, 2 are in a tombstone "(no entraban)" and 1 is undelivered, and only that last Wood is named. With the new behaviour the middle part reads "(no entraban: Wood, Stone)", and the rest of the line keeps its wording.

The message for the same run, with no reward and zero passed for the inventory count, currently starts "Your inventory is full: 2 item(s) are in a tombstone at your feet." and goes on with "1 item(s) could not be delivered." Given the names, it becomes "2 item(s) (Wood, Stone) are in a tombstone at your feet." and "1 item(s) (Wood) could not be delivered." The count stays in front, so the sentence still reads properly when the list is cut short.

I want the names to reach the caller the way the counts do, as read-only properties on the use case: BuriedNames and NotDeliveredNames. Handing out the StashedItem lists would say more than a notice needs, and _lost is a reused field that is cleared at the start of every call, so exposing it would let a later run empty a list somebody still holds. A fresh list of strings per run avoids that.

ArrivalMessage stays static and gets two trailing optional parameters, graveNames and notDeliveredNames, both null by default. Turning it into an instance method that reads the properties directly is tempting, but the counts already come in as arguments, and a pure function from arguments to text is easier to check. A call with four arguments still compiles and yields the same text, because a null or empty list contributes an empty string. Whoever shows the notice probably passes the two counts today and has to pass the two lists as well before players see names; that call still has to be checked.

Working out the buried names takes a little care, because Bury reports what it could not bury rather than what it did. The buried ones are therefore the lost ones minus the returned ones. I could subtract by object, but I do not know whether the gateway returns the same instances or rebuilt ones, nor how StashedItem compares. Subtracting by name depends on neither, and the result is only ever a list of names.

Repeated names are the trap in that subtraction. If I filtered out every lost name that also appears among the undelivered, the example above would drop both Woods and leave only Stone for a Buried of 2. Removing one occurrence for each returned item gives Wood and Stone, which agrees with the count. List.Remove does exactly this, taking out one match at a time, and since the matches are equal strings it does not matter which one goes. It also accepts a null name without throwing.

Length is the other concern. A full backpack could send a long list into one on-screen message, so I cap the text at five different names and close with the number left over. Repeats collapse into a form like "Wood x2", which spends one slot on a common material instead of several. The multiplier counts stash entries, the same unit as the "item(s)" figure before it, not units inside a stack.

With seven names, Wood, Wood, Stone, Flint, Resin, Coal and Amber, the text gives " (Wood x2, Stone, Flint, Resin, Coal and 1 more)". The leftover counts items, not distinct names, so two plus four plus one adds back up to seven and the reader can reconcile it with the number in front. When five or fewer different names are involved nothing is left over, and the closing phrase does not appear at all.

The reward wording sits right beside this. Both sentences can carry ", maybe your reward (...),", and I put the names before it, directly after "item(s)", so that the parenthesis belongs to the count. A reward that did not fit may then show up twice, once in the list and once as the guess. I accept that: the guess is phrased with "maybe", and removing it would alter a text that has nothing to do with this need.

The names appear as the stash holds them, the same Name the log already prints. They are probably identifiers rather than translated titles, so the caller may want to convert them first. That is one more reason to publish the lists and accept them as arguments, since any translation can happen in between. I do not attempt it here, because nothing in this logic gives me a translation to call.

Early returns matter too. The counters are zeroed at the top of Execute so that a call with no local player or an empty stash does not repeat the previous result. The name lists need the same reset, or a later notice could pair a zero count with old names. They also start out as empty lists, so reading them before the first run is safe. The log can then use the published lists directly, and its own loop for collecting undelivered names has no further purpose.

Tests should pin the four-argument message exactly as it is now, then the two named sentences, with and without a reward. The list needs a case with repeats, one with exactly five different names and one with six. For Execute, the Wood, Wood, Stone case with one Wood returned is the most telling, with both lists matching Buried and NotDelivered in length. A null result from Bury should leave BuriedNames empty and all three names undelivered, and a second call on an empty stash should leave both lists empty.

@@ -49,15 +49,35 @@
         public int NotDelivered { get; private set; }
 
         /// <summary>
+        /// Los nombres de lo que cuenta Buried, uno por item y en el orden del
+        /// stash, para que el aviso pueda decir que quedo en la tumba. Vacia si
+        /// no se enterro nada.
+        /// </summary>
+        public IReadOnlyList<string> BuriedNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Lo mismo para NotDelivered: los nombres de lo que sigue guardado.
+        /// </summary>
+        public IReadOnlyList<string> NotDeliveredNames { get; private set; } = new List<string>();
+
+        /// <summary>
         /// El mensaje que se muestra en el mundo de origen al terminar el viaje del
         /// invasor. <paramref name="inInventory"/> cuenta lo
         /// que volvio vivo: en una victoria tambien el premio del juego, que ya esta
         /// adentro por el pickup y no cabe ni caminando a la tumba. Las partes se
         /// arman en ingles, que es el idioma del juego y el de los demas mensajes del
         /// mod. <paramref name="reward"/> es el nombre de lo que entro en la mochila
-        /// como premio, o null si no entro premio.
-        /// </summary>
-        public static string ArrivalMessage(int inInventory, int inGrave, int notDelivered, string reward)
+        /// como premio, o null si no entro premio. <paramref name="graveNames"/> y
+        /// <paramref name="notDeliveredNames"/> son los nombres de lo enterrado y de lo
+        /// no entregado; sin ellos el mensaje dice solo las cantidades.
+        /// </summary>
+        public static string ArrivalMessage(
+            int inInventory,
+            int inGrave,
+            int notDelivered,
+            string reward,
+            IReadOnlyList<string> graveNames = null,
+            IReadOnlyList<string> notDeliveredNames = null)
         {
             var parts = new List<string>(3);
             // The reward wording is used only when everything came back to the inventory.
@@ -82,7 +102,7 @@
 
             if (inGrave > 0)
             {
-                parts.Add($"Your inventory is full: {inGrave} item(s){forReward} are in a tombstone at your feet.");
+                parts.Add($"Your inventory is full: {inGrave} item(s){NameList(graveNames)}{forReward} are in a tombstone at your feet.");
             }
 
             if (notDelivered > 0)
@@ -90,20 +110,79 @@
                 // Lo que ya fue a una tumba no se trata por el archivo: queda anotado
                 // ahi y se habria escrito dos veces. Reusar la cuenta del archivo era
                 // exactamente el error del informe de mochila.
-                parts.Add($"{notDelivered} item(s)" + (inGrave > 0 ? string.Empty : forReward) + " could not be delivered. They stay saved and are tried again the next time you load your world.");
+                parts.Add($"{notDelivered} item(s)" + NameList(notDeliveredNames) + (inGrave > 0 ? string.Empty : forReward) + " could not be delivered. They stay saved and are tried again the next time you load your world.");
             }
 
             // Returns null, not an empty string, when there is nothing to report.
             return parts.Count == 0 ? null : string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Cuantos nombres distintos caben en cada parte del aviso; el resto se
+        /// resume con una cantidad.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// Los nombres entre parentesis y con un espacio delante, listos para ir
+        /// detras de la cantidad, o vacio si no hay ninguno. Los repetidos se juntan.
+        /// </summary>
+        private static string NameList(IReadOnlyList<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var distinct = new List<string>();
+            var counts = new List<int>();
+            foreach (var name in names)
+            {
+                var at = distinct.IndexOf(name);
+                if (at < 0)
+                {
+                    distinct.Add(name);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[at]++;
+                }
+            }
+
+            // What is left over counts items, not distinct names, so it adds up to the total.
+            var shown = new List<string>(MaxNamesInMessage);
+            var left = names.Count;
+            for (var i = 0; i < distinct.Count && i < MaxNamesInMessage; i++)
+            {
+                shown.Add(counts[i] == 1 ? distinct[i] : $"{distinct[i]} x{counts[i]}");
+                left -= counts[i];
+            }
+
+            return " (" + string.Join(", ", shown) + (left == 0 ? string.Empty : $" and {left} more") + ")";
+        }
+
+        private static List<string> NamesOf(IReadOnlyList<StashedItem> items)
+        {
+            var names = new List<string>(items.Count);
+            foreach (var item in items)
+            {
+                names.Add(item.Name);
+            }
+
+            return names;
+        }
+
         /// <returns>Cuantos items se pasaron a la mochila.</returns>
         public int Execute()
         {
-            // Reset at the start, so any early return leaves both counters at zero for this call.
+            // Reset at the start, so any early return leaves both counters at zero and both name
+            // lists empty for this call.
             _lost.Clear();
             Buried = 0;
             NotDelivered = 0;
+            BuriedNames = new List<string>();
+            NotDeliveredNames = new List<string>();
 
             // Without a local player nothing is loaded, and the stash stays as it is for a later
             // call.
@@ -144,6 +223,19 @@
             // For example, 5 lost with 2 returned by Bury gives Buried 3 and NotDelivered 2.
             Buried = _lost.Count - notDelivered.Count;
             NotDelivered = notDelivered.Count;
+
+            // Bury only says what it could not bury, so the buried names are the lost ones minus
+            // those. One occurrence is removed per item: two equal names can end up one in the
+            // tombstone and one undelivered.
+            var buriedNames = NamesOf(_lost);
+            NotDeliveredNames = NamesOf(notDelivered);
+            foreach (var name in NotDeliveredNames)
+            {
+                buriedNames.Remove(name);
+            }
+
+            BuriedNames = buriedNames;
+
             // The stash is cleared only when everything reached the inventory or a tombstone.
             // Otherwise only the undelivered items are kept, so buried items are never restored
             // twice.
@@ -173,17 +265,13 @@
             }
             else
             {
-                var names = new List<string>(notDelivered.Count);
-                for (var i = 0; i < notDelivered.Count; i++)
-                {
-                    names.Add(notDelivered[i].Name);
-                }
-
                 _log.Info(
-                    $"Mochila restaurada: {returned - _lost.Count} item(s) en la mochila, {Buried} en una tumba (no entraban)" +
+                    $"Mochila restaurada: {returned - _lost.Count} item(s) en la mochila, {Buried} en una tumba (no entraban" +
+                    (Buried == 0 ? string.Empty : ": " + string.Join(", ", BuriedNames)) +
+                    ")" +
                     (notDelivered.Count == 0
                         ? "."
-                        : $", y {notDelivered.Count} sin entregar (el item no existe en este juego, o no hubo tumba): {string.Join(", ", names)}. Siguen en el archivo del mod ({_stash.Location}) y se reintenta en la proxima carga."));
+                        : $", y {notDelivered.Count} sin entregar (el item no existe en este juego, o no hubo tumba): {string.Join(", ", NotDeliveredNames)}. Siguen en el archivo del mod ({_stash.Location}) y se reintenta en la proxima carga."));
             }
 
             return returned;
